The check that limits Activity_typ to its allowed codes depends on the regional settings of the running thread. Under Turkish or Azeri settings the field's mixed-case name is not recognised, so its value gets only the general base check and a wrong code may be accepted. The same name and value should be judged by the same rule under every culture. Other fields should be checked as before.

InternalCheckValue picks its rule by switching on paramName.ToUpper(). The parameterless ToUpper uses the current thread culture, while the case labels are fixed text. The comment above the switch promises that "Activity_typ" and "ACTIVITY_TYP" reach the same case, and that promise holds only where a lower-case i becomes a plain capital I. Turkish and Azeri cultures map it to the dotted capital İ instead.

Take paramName "Activity_typ" with the value "X" on a thread running as tr-TR. Today the switch sees "ACTİVİTY_TYP", which equals no label, so control goes to the default branch and the result is whatever base.InternalCheckValue says. The base check probably knows nothing about this field's codes, so a code that should be refused can pass silently. With ToUpperInvariant the switch sees "ACTIVITY_TYP" and the field's own case decides. Under en-US both calls give "ACTIVITY_TYP", so nothing moves there. A name already passed in capitals is also unaffected, since there is no lower-case i left to convert. That makes the fault easy to miss: it needs both the culture and the mixed-case spelling, which is probably the one the property setter passes.

I want to keep the switch and change only how its key is formed. An ordinal, case-insensitive comparison of the name would work too, but it would mean pulling the one special field out of the switch and rearranging the whole block for the same outcome. Adding a second label with the dotted letters would patch the symptom for one alphabet and leave the lookup tied to the culture. The field names are program identifiers, not text for a reader, so the invariant conversion is the right fit.

The rest of the behaviour stays put. A null value still returns true before the name is looked at. A null paramName with a non-null value still throws at the conversion, just as ToUpper does, and the method's summary says that an exception inside becomes false. Names without a case of their own keep going to the default branch, and base.InternalCheckValue still receives paramName exactly as it came in. The value is not converted at all, so its comparison remains case-sensitive. The visible difference is for callers on the affected cultures: a code that slipped through there is now refused, as it already is elsewhere. I also want the comments to say why the invariant form matters, because ToUpper looks harmless and could easily be put back.

A test should set the current culture to tr-TR, check an unlisted code under "Activity_typ" and expect false, then check a listed code and expect true. Repeating both with "ACTIVITY_TYP" and under en-US pins down that spelling and culture no longer matter. The test should restore the previous culture afterwards. How CheckPrefix treats case when columns are loaded still has to be checked separately, as it is a different lookup.

@@ -205,15 +205,20 @@
     /// <summary>
     /// Null is accepted for every field before any check runs, so clearing a value never fails
     /// here. Any exception inside, including one from the base check, becomes false.
+    /// Which rule applies depends only on the field name, never on the culture of the current
+    /// thread.
     /// </summary>
     protected override bool InternalCheckValue(object value, string paramName) {
       try {
         if (value == null)
           return true;
         var result = true;
-        // The field name is upper-cased, so "Activity_typ" and "ACTIVITY_TYP" reach the same case.
+        // The field name is upper-cased with the invariant culture, so "Activity_typ" and
+        // "ACTIVITY_TYP" reach the same case under every regional setting. A culture-sensitive
+        // ToUpper would turn "i" into a dotted capital I under Turkish or Azeri settings; the name
+        // would then miss its case and the value would only get the base check.
         // The value itself is compared case-sensitively.
-        switch (paramName.ToUpper()) {
+        switch (paramName.ToUpperInvariant()) {
           default:
             result = base.InternalCheckValue(value, paramName);
             break;
